The missing-address check covers only action 201 with model 55. Every other action that talks to a web service (consult 203, events 204, void 205, status 206, distribution 208), and NFC-e authorisation, goes untested when the UF has no address. We want a case for each of them: it returns 0, gives the same "address not found" message naming the UF, model and action, and writes no result.

The test also spells out the whole item list by hand, and the consult, void, status and distribution documents are inline literals fixed to SP. Both should be shared and able to take another UF.

Today `Nf` is the only way the tests build the item list for an action, and it hard-codes `"sUFSP"` and `"cUF35"`. Every test that wants another state has to copy the list. `MissingAddress` does exactly that: it repeats all twelve items inline with `"sUFRJ"` and `"cUF33"`, and its comment admits it ("Same items as Nf but for RJ"). If `Nf` ever gains an item, that copy silently drifts. The same test is also the only place that checks what happens when the address lookup fails, and it checks only action 201 with model 55.

The consult, void, status and distribution documents have the same weakness. Each is a string literal written in place inside `Consult203` or `VoidStatusDistribution205To208`, with `35` typed into `cUF`, `cUFAutor` and the `infInut` Id. None of them can be reused for RJ. So the easiest way to test a missing address for, say, action 206 would be to paste yet another copy of the status request with `33` in it. That is the awkwardness the missing-address coverage has to get past first.

So the work has two halves. The first is to make the UF a parameter in the places that fix it. The second is to use that to cover every web-service action in a UF with no address.

For the item list, I keep `Nf(Run, int, string, params string[])` exactly as it is called now, because it is public and probably used by other test classes. It becomes a one-line delegation to a new private `NfIn(Run r, string uf, string cuf, int ctr, string mod, string[] more)` that holds the old body, with `"sUF" + uf` and `"cUF" + cuf` in place of the two literals. Everything else in the array is untouched: `"1.04" + ctr`, `"ctr" + ctr`, the `verW` choice for model 58, `mod`, `tpNF0`, `tpAmb2` and the three directories. The tpEmis rule also stays: `tpEmis1` is appended unless `more` already holds a tpEmis item. I give the new method its own name rather than overloading `Nf`. An overload taking strings first would work in C#, but `Nf(r, "SP", "35", ...)` beside `Nf(r, 201, "55", ...)` reads ambiguously, and a typo in the int could bind to the wrong one. I also thought about adding optional uf/cuf parameters to `Nf`. That cannot work, because `params` has to come last and the existing calls pass extra items positionally.

`MissingAddress` then calls `NfIn(r, "RJ", "33", 201, "55", new string[0])` instead of its hand-written `r.Go(...)`. The only difference in what is passed is the position of `tpEmis1`. Today's literal list places it before `Dir1`. `NfIn` appends it after `Dir3`, the same as every SP test does through `Nf`. Every other test already relies on `Nf`'s order working, so the items are probably read by prefix and the order does not matter. All four assertions of that test stay as they are: the 0 return, the start of the message, the `"e ação 201."` part and the signed file left in `d2`.

For the documents, I add four small builders next to `EnviNFe` and `Evento`, since those are already the file's way of making XML: `ConsSit(key)`, `Inut(cuf, mod, n)`, `Status(cuf)` and `Dist(cuf)`. Each returns exactly the text that is inlined today once it is given today's values. For the void request this needs care, because the Id packs several fields together. `Inut("35", "55", 10)` builds `"ID" + "35" + "2612345678000195" + "55" + "001" + "000000010" + "000000010"`. That is `ID352612345678000195550010000000100000000010`, character for character the Id in the present literal. `nNFIni` and `nNFFin` come out as `10`, `mod` as `55` and `cUF` as `35`, all as now. `Status("35")` and `Dist("35")` reproduce the present status and distribution requests. `ConsSit(Key("55", n))` reproduces the consult for q1 and q2. The existing tests switch to these builders and keep every assertion, so they send the same bytes as before.

For the new coverage, a `[Theory]` fits better than six more copies of `MissingAddress`. A small `Input(ctr, cuf, mod, n)` switch picks the document each action reads:
- 201: `EnviNFe`, with indSinc 1 for model 65, as `Send201NFCeWithQrCode` does.
- 203: `ConsSit`.
- 204: `Evento` for a cancel, with `cOrgao` set to the UF code.
- 205: `Inut`.
- 206: `Status`.
- 208: `Dist`.

Any other action throws `ArgumentOutOfRangeException`, so a mistyped `InlineData` fails loudly instead of sending nothing. I use `ArgumentOutOfRangeException` from `System`, which is already imported, so no new using is needed.

The cases are 201 with model 65, and 203, 204, 205, 206 and 208 with model 55. The 201/55 pair stays in `MissingAddress`, which also checks the file in `d2`. Action 204 is the subtle one. `Events204` shows that an event for `cOrgao` 91 still succeeds after the SP 204 lines are dropped, so the lookup for events can also depend on `cOrgao`. That is why the RJ case sends `cOrgao` 33 and not 91: with 91 it might well find an address and prove nothing. For 203 I also write the `.tmp` companion that `Consult203` writes, so that a missing file cannot be what stops the action. For NFC-e I pass `CscId000001` and `CscCoSEGREDO`, as the SP NFC-e test does, so signing and the QR code have what they need before the lookup.

Each case asserts four things. The action returns 0. The first message starts with `"Endereço web service não encontrado para:\n\nUF RJ, mod "` followed by the model. The message contains `"e ação " + ctr + "."`. And `d3/x.xml` does not exist. The last check follows the pattern `Consult203` already uses for q2: a failed action writes no result there. For 208 it is weaker, since distributed documents land under `d3/NF/...`, but it costs nothing and stays true.

I deliberately assert nothing about the input file in `in` or a copy in `d2` for the non-201 actions. Only 201 has a documented behaviour here ("nothing was sent: the signed file stays"), and what the others do with their input on failure still has to be checked against the program. Pinning a guess would make the tests fragile rather than sharper.

The message wording for model 65 is the one real inference. The 55 case shows the format `UF RJ, mod 55`, and the model is probably inserted from the `mod` item the same way, so `mod 65` is expected. If the program words it differently for NFC-e, that case shows it at once.

Edge cases in the builders: `Key` keeps its SP prefix even when used for RJ. That matches what `MissingAddress` already does, sending an `EnviNFe` whose XML says `cUF` 35 while the items say RJ. The lookup is driven by the items, and the document only has to be well formed for its action. `Inut` pads `n` to nine digits twice, matching the Ini and Fin halves of the Id for a single-number void.

The comments have to stay true. The comment above `Nf` now says it is for SP. `NfIn` gets its own comment describing the tpEmis rule. The comment in `MissingAddress` no longer claims the items are written out, and says it uses them with RJ instead.

@@ -30,9 +30,45 @@
   "</cOrgao><tpAmb>2</tpAmb><CNPJ>12345678000195</CNPJ><chNFe>" + key + "</chNFe><dhEvento>2026-12-10T11:00:00-03:00</dhEvento><tpEvento>" + tp +
   "</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Evento</descEvento></detEvento></infEvento></evento></envEvento>";
 
- // Action ctr over the files in Dir1 (in), Dir2 (d2), Dir3 (d3)
- public static int Nf(Run r, int ctr, string mod, params string[] more) =>
-  r.Go(new[] { "1.04" + ctr, "ctr" + ctr, "sUFSP", "cUF35", mod == "58" ? "verW3.00" : "verW4.00", "mod" + mod, "tpNF0", "tpAmb2",
+ static string ConsSit(string key) => "<consSitNFe " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + key + "</chNFe></consSitNFe>";
+
+ /// <summary>
+ /// Voids number n alone, series 001 of year 26, for cUF cuf; Inut("35", "55", 10) has the Id
+ /// ID352612345678000195550010000000100000000010.
+ /// </summary>
+ static string Inut(string cuf, string mod, int n) =>
+  "<inutNFe " + NS + " versao=\"4.00\"><infInut Id=\"ID" + cuf + "2612345678000195" + mod + "001" + n.ToString("D9") + n.ToString("D9") + "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ>" +
+  "<cUF>" + cuf + "</cUF><ano>26</ano><CNPJ>12345678000195</CNPJ><mod>" + mod + "</mod><serie>1</serie><nNFIni>" + n + "</nNFIni><nNFFin>" + n + "</nNFFin><xJust>Numero pulado</xJust></infInut></inutNFe>";
+
+ static string Status(string cuf) => "<consStatServ " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>" + cuf + "</cUF><xServ>STATUS</xServ></consStatServ>";
+
+ static string Dist(string cuf) =>
+  "<distDFeInt " + NS + " versao=\"1.01\"><tpAmb>2</tpAmb><cUFAutor>" + cuf + "</cUFAutor><CNPJ>12345678000195</CNPJ><distNSU><ultNSU>000000000000000</ultNSU></distNSU></distDFeInt>";
+
+ /// <summary>
+ /// The document action ctr reads, for UF code cuf and NF n of model mod; events are cancels sent
+ /// to cOrgao cuf.
+ /// </summary>
+ static string Input(int ctr, string cuf, string mod, int n)
+ {
+  switch (ctr)
+  {
+   case 201: return EnviNFe(mod, n, mod == "65" ? 1 : 0);
+   case 203: return ConsSit(Key(mod, n));
+   case 204: return Evento("110111", Key(mod, n), cuf);
+   case 205: return Inut(cuf, mod, n);
+   case 206: return Status(cuf);
+   case 208: return Dist(cuf);
+   default: throw new ArgumentOutOfRangeException(nameof(ctr));
+  }
+ }
+
+ // Action ctr over the files in Dir1 (in), Dir2 (d2), Dir3 (d3), for SP
+ public static int Nf(Run r, int ctr, string mod, params string[] more) => NfIn(r, "SP", "35", ctr, mod, more);
+
+ // Action ctr as Nf, for UF uf whose code is cuf; tpEmis1 is appended unless more holds a tpEmis
+ static int NfIn(Run r, string uf, string cuf, int ctr, string mod, string[] more) =>
+  r.Go(new[] { "1.04" + ctr, "ctr" + ctr, "sUF" + uf, "cUF" + cuf, mod == "58" ? "verW3.00" : "verW4.00", "mod" + mod, "tpNF0", "tpAmb2",
                "Dir1" + r.P("in"), "Dir2" + r.P("d2"), "Dir3" + r.P("d3") }.Concat(more.Any(m => m.StartsWith("tpEmis")) ? more : more.Concat(new[] { "tpEmis1" })).ToArray());
 
  /// <summary>
@@ -109,7 +145,7 @@
    Authorise(r, 1);
    foreach (int n in new[] { 1, 2 })
    {
-    r.Write("in/q" + n + ".xml", "<consSitNFe " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chNFe>" + Key("55", n) + "</chNFe></consSitNFe>");
+    r.Write("in/q" + n + ".xml", ConsSit(Key("55", n)));
     r.Write("in/q" + n + ".tmp", EnviNFe("55", n));
     // q1 was authorised and returns 1; q2 never was, so the consult returns 0 and writes no
     // result.
@@ -148,18 +184,17 @@
   using (var r = new Run())
   {
    r.Ws();
-   r.Write("in/inut.xml", "<inutNFe " + NS + " versao=\"4.00\"><infInut Id=\"ID352612345678000195550010000000100000000010\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ>" +
-           "<cUF>35</cUF><ano>26</ano><CNPJ>12345678000195</CNPJ><mod>55</mod><serie>1</serie><nNFIni>10</nNFIni><nNFFin>10</nNFFin><xJust>Numero pulado</xJust></infInut></inutNFe>");
+   r.Write("in/inut.xml", Inut("35", "55", 10));
    Assert.Equal(1, Nf(r, 205, "55"));
    Assert.Contains("<retInutNFe", r.Read("d3/inut.xml"));
    Assert.Contains("<cStat>102</cStat>", r.Read("d3/inut.xml"));
 
-   r.Write("in/st.xml", "<consStatServ " + NS + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>35</cUF><xServ>STATUS</xServ></consStatServ>");
+   r.Write("in/st.xml", Status("35"));
    Assert.Equal(1, Nf(r, 206, "55"));
    Assert.Contains("107 - Serviço em Operação", r.E(1));
 
    Authorise(r, 5);
-   r.Write("in/dist.xml", "<distDFeInt " + NS + " versao=\"1.01\"><tpAmb>2</tpAmb><cUFAutor>35</cUFAutor><CNPJ>12345678000195</CNPJ><distNSU><ultNSU>000000000000000</ultNSU></distNSU></distDFeInt>");
+   r.Write("in/dist.xml", Dist("35"));
    Assert.Equal(1, Nf(r, 208, "55"));
    // Distributed documents land in d3 under NF/year/month/ and their key.
    Assert.Contains("<protNFe", r.Read("d3/NF/2026/12/" + Key("55", 5) + ".xml"));
@@ -200,11 +235,39 @@
   {
    r.Ws();
    r.Write("in/nf.xml", EnviNFe("55", 1));
-   // Same items as Nf but for RJ, which has no address for this action.
-   Assert.Equal(0, r.Go("1.04201", "ctr201", "sUFRJ", "cUF33", "verW4.00", "mod55", "tpNF0", "tpAmb2", "tpEmis1", "Dir1" + r.P("in"), "Dir2" + r.P("d2"), "Dir3" + r.P("d3")));
+   // The items of Nf but for RJ, which has no address for this action.
+   Assert.Equal(0, NfIn(r, "RJ", "33", 201, "55", new string[0]));
    Assert.StartsWith("Endereço web service não encontrado para:\n\nUF RJ, mod 55", r.E(1));
    Assert.Contains("e ação 201.", r.E(1));
    Assert.True(File.Exists(r.P("d2/nf.xml")));  // nothing was sent: the signed file stays
   }
  }
+
+ /// <summary>
+ /// Every other action that reaches a web service fails the same way in RJ, naming UF, mod and
+ /// action, and writes no result. The event goes to cOrgao 33, not 91, whose address is found
+ /// apart from the UF.
+ /// </summary>
+ [Theory]
+ [InlineData(201, "65")]
+ [InlineData(203, "55")]
+ [InlineData(204, "55")]
+ [InlineData(205, "55")]
+ [InlineData(206, "55")]
+ [InlineData(208, "55")]
+ public void MissingAddressForEachAction(int ctr, string mod)
+ {
+  using (var r = new Run())
+  {
+   r.Ws();
+   r.Write("in/x.xml", Input(ctr, "33", mod, 1));
+   if (ctr == 203)
+    r.Write("in/x.tmp", EnviNFe(mod, 1));  // as Consult203 writes beside each consult
+   string[] more = mod == "65" ? new[] { "CscId000001", "CscCoSEGREDO" } : new string[0];
+   Assert.Equal(0, NfIn(r, "RJ", "33", ctr, mod, more));
+   Assert.StartsWith("Endereço web service não encontrado para:\n\nUF RJ, mod " + mod, r.E(1));
+   Assert.Contains("e ação " + ctr + ".", r.E(1));
+   Assert.False(File.Exists(r.P("d3/x.xml")));
+  }
+ }
 }
